Several combat tests can pass without the behaviour they claim to check. The "world stops" check after a win compares the position of a player who is probably already at rest, so it would pass even if the world kept running. The respawn test presses Enter early only once, right after the kill, so a respawn allowed at one second would still pass. The laser and self-kill tests never check who else gets hurt or scores. The checks should fail whenever the game breaks these rules.

The combat tests are meant to pin down the battle rules: a laser hit costs the target 4 health, a kill scores for the shooter, the dead come back only after three seconds, a self-kill costs a point, and a winner freezes the world. Several of the assertions are weaker than their comments suggest.

The clearest case is FirstToTwoPointsWinsAndTheWorldStops. After the winner is declared, it records players[0].Position, steps once, and asserts that the position is unchanged. StartTwoPlayerBattle calls _game.Settle(), which probably lets the players come to rest. A resting player stays in place whether or not the world is stopped, so the assertion cannot tell the two apart. The fix is to give both players a clear velocity, for example new Vector2(100, 0) and new Vector2(-100, 0), after the winner assertion and before recording their positions. Under the current lines a world that still steps leaves a resting player at the same position, and the test passes. Under the new lines that same world would move players[0] by roughly 100 × 0.016 = 1.6 units in one 16 ms step, and the equality would fail. I check both players, because the comment says "no longer moves anyone". I set the velocities only after Winner is asserted, so the first step, which declares the winner, is not disturbed.

The respawn test has a similar gap. It presses Enter once straight after the kill, then runs 190 steps and presses again. Anything between "not instantly" and "after three seconds" would pass. I split the loop. First come 180 steps and a press, then an assertion that players[1].World is still null. The existing comment counts 193 steps from the kill for 1 + 190 plus the two presses, so Press probably advances a frame. By that count the early check sits at 1 + 1 + 180 + 1 = 183 steps, which is 2928 ms and under three seconds. If Press does not step, the count is 181 steps, 2896 ms, which is still under. Then 9 more steps and a press bring the total back to 193 steps, 3088 ms, exactly as before. The later respawn assertions therefore see the same timing they see today, and the existing comment stays true.

I considered cutting the loop into single steps and pressing Enter on every frame to find the exact boundary. That would tie the test to how Press counts frames, which I can only infer, and to the time step. One probe clearly under the limit and one clearly over it is sturdy and still catches a respawn that comes too early.

In LazerHitDamagesPushesAndShakesTheOtherPlayer, only the target is examined. A hit that also damaged the shooter, or that counted as a kill and scored, would go unnoticed. After the step I assert that players[0].Health is still 100 and players[0].Score is still 0. The target is left at 96 health, so nobody has died and no point should be awarded.

SelfKillCostsAPoint checks the self-killer's score of -1 and removal, but a bug that credited the other player with the kill would still pass. I add that players[1].Score stays 0 and that players[1] is still in the world. ExitLeavesTheBattleForTheMenuAndANewBattleStarts shows that each battle brings fresh players, so a starting score of 0 is a fair expectation, though that still has to be checked against how Player initialises Score.

None of this loosens an existing check. Every current assertion stays, with the same values, and only the comments that the split loop would make wrong are rewritten. No helper is needed, since Body.Velocity, Score, Health and World are already used in this file in the same way.

What the sharpened tests pin down, then, is this: a winner freezes moving players and not just resting ones; Enter does nothing until three seconds have really passed; a laser hit leaves the shooter untouched and unscored; and a self-kill gives the other player nothing.

@@ -33,6 +33,9 @@
             _game.Step();
             // One laser hit costs 4 health.
             Assert.Equal(96, players[1].Health);
+            // The shooter is untouched, and a hit that does not kill scores nothing.
+            Assert.Equal(100, players[0].Health);
+            Assert.Equal(0, players[0].Score);
             // The hit pushes the target away from the laser, leftwards.
             Assert.True(players[1].Body.Velocity.X < -40);
             Assert.Null(lazer.World);
@@ -57,8 +60,14 @@
             _game.Press(Keys.Enter);
             Assert.Null(players[1].World);
 
+            // 183 steps of 16 ms since the kill is 2928 ms, still under three seconds, so Enter does nothing.
+            for (var frame = 0; frame < 180; frame++)
+                _game.Step();
+            _game.Press(Keys.Enter);
+            Assert.Null(players[1].World);
+
             // 193 steps of 16 ms since the kill is 3088 ms, past the three seconds.
-            for (var frame = 0; frame < 190; frame++)
+            for (var frame = 0; frame < 9; frame++)
                 _game.Step();
             _game.Press(Keys.Enter);
             Assert.Same(world, players[1].World);
@@ -75,6 +84,9 @@
             players[0].TakeDamage(100, players[0]);
             Assert.Equal(-1, players[0].Score);
             Assert.Null(players[0].World);
+            // Nobody else is credited with a self-kill.
+            Assert.Equal(0, players[1].Score);
+            Assert.NotNull(players[1].World);
         }
 
         [Fact]
@@ -87,10 +99,16 @@
 
             _game.Step();
             Assert.Equal(1, battle.Winner);
+            // Both players are set moving, so that staying put shows the world has stopped
+            // and not just that they were already at rest.
+            players[0].Body.Velocity = new Vector2(100, 0);
+            players[1].Body.Velocity = new Vector2(-100, 0);
             var position = players[0].Position;
+            var otherPosition = players[1].Position;
             // Once there is a winner, a step no longer moves anyone.
             _game.Step();
             Assert.Equal(position, players[0].Position);
+            Assert.Equal(otherPosition, players[1].Position);
             Assert.Same(battle.WinnerTexture, players[1].WinnerTexture);
             Assert.Same(battle.LoserTexture, players[0].WinnerTexture);
             _game.SceneManager.Draw(Frames.Frame);
